The size-only stand-ins for native structs embedded by value get the right size but no alignment. A struct with no fields aligns to one byte whatever its declared size, while the native types align to eight, four or two. Wherever such a struct sits in a sequential layout, or sets the trailing padding of the struct holding it, .NET can place or pad it differently from native code. Every stand-in should align as its native type does, keep exactly its current size, and the header comment should say so.

Each native struct the library embeds by value but never reads is declared as an empty struct with `StructLayout(LayoutKind.Sequential, Size = ...)`. ImGuiIO gets 0xBC0, ImGuiTextBuffer 0x10, ImGuiKeyOwnerData 0xC, and so on. The header comment promises that this keeps every field after it in place. That holds only for the size. Where a field starts, and how far the struct holding it is padded, also depend on alignment.

A .NET struct's alignment comes from its fields, and `Size` only pads the end. These stand-ins have no fields, so every one of them aligns to one byte, from the 0xBC0-byte ImGuiIO down to the 8-byte ImGuiDebugAllocEntry. The native types do not behave like that. Those holding a pointer or an ImVector, such as ImGuiIO, ImGuiPlatformIO, ImDrawListSharedData, ImFont, ImGuiTextBuffer and ImGuiDockContext, align to eight. Those made only of 32-bit integers, floats and bools, such as ImGuiStyle, ImGuiLastItemData, ImGuiKeyData and ImGuiWindowClass, align to four. ImGuiErrorRecoveryState holds only shorts and aligns to two.

The mismatch matters in two ways. First, in any containing struct laid out in sequence, the runtime puts a one-aligned field right after the previous one, while the native compiler rounds its start up. Second, even under explicit offsets, the containing struct's own size is rounded to the largest field alignment. A container whose widest real alignment is one of these stand-ins comes out shorter than its native twin. That shorter size then breaks element strides wherever such containers sit in a vector or array.

Take a sequential probe struct holding an `int` followed by an ImGuiTextBuffer. Today the buffer lands at offset 4 and the probe is 20 bytes, since the widest alignment is the int's four. Natively the buffer starts at 8 and the struct is 24 bytes. After the fix the buffer has an eight-byte alignment, so it starts at 8 and the probe is 24 bytes. The same goes for a single `bool` followed by ImGuiPlatformImeData. Today that puts the stand-in at offset 1; natively, and after the fix, it sits at 4.

The fix I want gives each stand-in one private field as wide as its native alignment: a `long` for the eight-aligned ones, an `int` for the four-aligned ones, a `short` for ImGuiErrorRecoveryState. The `Size` attribute stays on every one. The runtime then takes the larger of the field extent and the declared size and rounds it to the new alignment. Every declared size is already a multiple of the alignment I am giving it, so no size changes. ImGuiKeyOwnerData stays 0xC with an `int`, ImGuiMetricsConfig stays 0x1C with an `int`, and ImGuiIO stays 0xBC0 with a `long`. I have to check this for each struct. A wrong pairing, say a `long` on a 0x1C struct, would silently grow it to 0x20 and be worse than today.

I considered simply giving every stand-in an eight-byte field, since most declared sizes are multiples of eight. That would over-align the four-aligned types. ImGuiStyle at 0x4A8 would keep its size but could be pushed to an eight-byte boundary where native code puts it at a four-byte one. ImGuiKeyOwnerData and ImGuiMetricsConfig would even grow. Matching each native alignment one by one is the only choice that agrees with native code everywhere.

I also considered `Pack` on the containing types, or recomputed explicit offsets elsewhere. Those would patch the symptom in each container and leave the stand-ins misleading. This file's job is to describe the native types faithfully enough to be embedded, so the fix belongs here.

ImGuiDataTypeStorage stays as it is. It is already declared with `Pack = 1` and eight bytes, which matches a native array of bytes, so it needs no wider field. The header comment has to name it as the exception.

The opaque structs further down, from ImFontAtlas to ImNodesStyle, are reached only through pointers or are never sized by this library. Their alignment does not enter any layout, so I leave them empty. ImGuiMultiSelectIO and ImDrawList already hold ImVector fields at explicit offsets. They take their alignment from those fields and do not change either.

The new fields are private and never read, so the compiler will raise CS0169 for each of them. I disable that warning around the block of stand-ins and restore it right after the last one, with a short comment saying why. That keeps the rest of the file's warnings intact and makes it plain the fields exist only for their width. The header comment gets a clause saying what the field is for, since its current wording claims the declared size alone keeps later fields in place, and that is what is wrong today.

Callers keep working. The key-data array places element 77 at the explicit offset 0x4D0, which is 77 times 0x10, and four-byte alignment does not move it. The key-owner array's element E113 carries no offset attribute there, so that array is probably laid out in sequence. Since 0xC is a multiple of four, its elements keep the same twelve-byte stride and only the array as a whole gains four-byte alignment. The multi-select test constructs ImGuiMultiSelectIO with an object initializer and inserts into its Requests vector, and that struct is untouched. Object initializers and `default` still zero the new private fields, and the structs stay unmanaged and blittable, so they still satisfy any `unmanaged` constraint and can be used with pointers.

A test should pin down both halves of the promise for each stand-in. First, its size must stay exactly the declared value. Second, in a sequential probe struct that puts a single byte before it, it must sit at the offset its native alignment implies: 8 for ImGuiIO or ImGuiTextBuffer, 4 for ImGuiStyle or ImGuiKeyData, 2 for ImGuiErrorRecoveryState, and still 1 for ImGuiDataTypeStorage. A further case is the `int` plus ImGuiTextBuffer probe above, whose total size should be 24 rather than 20. That catches the trailing padding as well as the start offset.

@@ -1,84 +1,164 @@
 using System.Runtime.InteropServices;
+
+// The alignment fields below are never read; they exist only for their width.
+#pragma warning disable CS0169
 
 namespace Moon.DearImgui
 {
 	// Native structs that the library embeds by value but never reads into: each holds only the
-	// size that the offsets around it imply, so that every field after it stays in place.
+	// size that the offsets around it imply, so that every field after it stays in place, and,
+	// but for ImGuiDataTypeStorage whose native bytes need none, one private field as wide as the
+	// native type's alignment, so that it starts where native code expects it and pads the struct
+	// that holds it to the native size.
 
 	[StructLayout(LayoutKind.Sequential, Size = 0xBC0)]
-	public struct ImGuiIO { }
+	public struct ImGuiIO
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x128)]
-	public struct ImGuiPlatformIO { }
+	public struct ImGuiPlatformIO
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x4A8)]
-	public struct ImGuiStyle { }
+	public struct ImGuiStyle
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x218)]
-	public struct ImDrawListSharedData { }
+	public struct ImDrawListSharedData
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x158)]
-	public struct ImGuiKeyRoutingTable { }
+	public struct ImGuiKeyRoutingTable
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x50)]
-	public struct ImGuiLastItemData { }
+	public struct ImGuiLastItemData
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x38)]
-	public struct ImGuiNavItemData { }
+	public struct ImGuiNavItemData
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x30)]
-	public struct ImGuiPlatformMonitor { }
+	public struct ImGuiPlatformMonitor
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x70)]
-	public struct ImGuiInputTextState { }
+	public struct ImGuiInputTextState
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x18)]
-	public struct ImGuiInputTextDeactivatedState { }
+	public struct ImGuiInputTextDeactivatedState
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x78)]
-	public struct ImFont { }
+	public struct ImFont
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8, Pack = 1)]
 	public struct ImGuiDataTypeStorage { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x68)]
-	public struct ImGuiTypingSelectState { }
+	public struct ImGuiTypingSelectState
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x10)]
-	public struct ImGuiPlatformImeData { }
+	public struct ImGuiPlatformImeData
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x38)]
-	public struct ImGuiDockContext { }
+	public struct ImGuiDockContext
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x10)]
-	public struct ImGuiTextBuffer { }
+	public struct ImGuiTextBuffer
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x18)]
-	public struct ImGuiErrorRecoveryState { }
+	public struct ImGuiErrorRecoveryState
+	{
+		private short _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x18)]
-	public struct ImGuiTextIndex { }
+	public struct ImGuiTextIndex
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x1C)]
-	public struct ImGuiMetricsConfig { }
+	public struct ImGuiMetricsConfig
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x28)]
-	public struct ImGuiIDStackTool { }
+	public struct ImGuiIDStackTool
+	{
+		private long _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x40)]
-	public struct ImGuiDebugAllocInfo { }
+	public struct ImGuiDebugAllocInfo
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x20)]
-	public struct ImGuiWindowClass { }
+	public struct ImGuiWindowClass
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0x10)]
-	public struct ImGuiKeyData { }
+	public struct ImGuiKeyData
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 0xC)]
-	public struct ImGuiKeyOwnerData { }
+	public struct ImGuiKeyOwnerData
+	{
+		private int _alignment;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	public struct ImGuiDebugAllocEntry { }
+	public struct ImGuiDebugAllocEntry
+	{
+		private int _alignment;
+	}
+
+#pragma warning restore CS0169
 
 	/// <summary>
 	/// Two shorts, as the native settings store window positions and sizes.
